The star field only works while the ship moves steadily forward. If the ship's distance drops, the stars stay far ahead and the stretch around the ship is empty until it catches up. Near the end of the track the emitter keeps claiming places that do not exist, so it cannot recover after a step back. One place is also skipped right after the opening stars, which leaves a gap. The stars should always cover the stretch ahead of the ship evenly, wherever it moves, and none should be drawn past the end of the track.

The pool is managed by a running total. Update checks whether a particle's Distance is below shipDistance, and if it is, adds MinDistance to _lastDistance and gives the particle that distance. Nothing ties a particle to a particular place on the track; its place follows from how often the total has been bumped. That holds up while the ship moves steadily forward, and each of the problems here comes from a case where it does not.

The first problem is direction. The only condition that moves a particle is that the ship has passed it. If the ship's distance goes down, no particle qualifies, so the whole pool stays where it was. I do not know every way the distance can drop, but TutorialLevel holds a reference to this emitter, and replaying a section is probably the sort of thing a tutorial wants. The emitter should not depend on it never happening.

The second problem is the track end. _lastDistance grows before it is compared with _lastTrackDistance, and a particle refused a place keeps its old Distance. It is therefore still behind the ship on the next frame and adds another MinDistance, and so on every frame. The total runs away while the ship flies the last stretch, so even if the ship later went back, passed particles would be refused for good.

The third problem is small but permanent. Start places particle i at MinDistance times i, then sets _lastDistance to DistanceFromShip. Take DistanceFromShip 1000, 200 particles and a MinDistance of 5. The opening stars sit at 0, 5 and so on up to 995, and the first recycled star goes to 1000 plus 5, which is 1005. Nothing is ever placed at 1000.

I could patch each of these separately: start the total one step lower, stop adding at the end, and detect a falling ship distance and re-lay everything. The last one bothers me. A full re-lay draws new random angles for every star, so a tiny backward wobble would make the entire sky jump. It would also leave three special cases sitting around a counter that is the real weakness.

Instead I number the places. Slot n lies at n times MinDistance, and it always belongs to particle n modulo the pool size. The window of slots to cover begins at the first slot the ship has not passed and runs for as many slots as there are particles. Each frame Update walks that window and refills only the particles whose stored Slot differs from the one they should hold. Forward motion, backward motion and jumps all become the same comparison, and stars whose slot is unchanged keep their random angle and radius.

With the same numbers, a ship at 3000 has first slot 600, so the pool covers slots 600 to 799, at distances 3000 to 3995. Suppose the distance then falls to 0. Under the present lines no particle is below shipDistance, so every star stays some 3000 units off. Under the new lines the first slot is 0, particle 0 holds slot 600 rather than 0 and is refilled, and so is every other particle, all in the same frame. The missing place closes as well: as soon as the ship is past 0, particle 0 takes slot 200, which lies at exactly 1000.

For the track end, say _lastTrackDistance is 4000 and the ship is at 3500. The window is slots 700 to 899, and slots 800 and up are at or past 4000. At present about a hundred passed particles each add 5 per frame here, which is roughly 500 units of drift every frame. With slots there is no total to drift: those hundred particles take their slot number, are marked as off the track and are left alone. The bound stays strict, as it is today, so a slot exactly at the last track distance holds no star.

Off-track particles need to be out of sight. Leaving them where they were is tolerable for passed stars, but on a track shorter than the opening window they would sit wherever the emission put them. Today Start places such particles without checking the end at all. Giving them size 0 hides them and keeps the pool at its full count, so SetParticles can go on passing the whole array, and refilling the particle restores the size of 5. One visible consequence is that a star passed near the end disappears at once, which matches stars elsewhere on the track, since those also leave their old place once passed.

Distance2IndexSnap takes the previous index along with the distance, and I expect it to search forward from there, though that should be checked in the track class. A single shared _lastIndex would then be wrong after a step back, because it would point beyond the slot being filled. I store the track index with each particle instead, and start from the slot just before if the pool still holds it, or from 0 otherwise. Starting from 0 for a distant slot is nothing new: _lastIndex is a float field that Start never sets in its placing loop, so the first recycled star does the same today.

That starting index has to be read before the particle's own data is overwritten. In a pool of one particle the previous slot and the new one share the same entry, and overwriting first would throw the index away. The neighbour's index is also safe at the track end, because if a slot lies on the track then the one before it does too, so an off-track entry is never used as a starting point for a real star.

The first slot is the ship's distance divided by MinDistance, rounded up. With slots 5 apart, a ship at 10 still keeps slot 2, and at 10.1 the window begins at slot 3, which agrees with the current strict comparison. A negative ship distance is held at slot 0, so the opening stars wait in place as they do now. Rounding could put a slot that is level with the ship a hair below zero in UpdateParticle, but the cast to int truncates that to 0, so the table lookup stays in range. I will say so in the comment there.

There is also a one-frame improvement. At present a recycled particle gets its new data but its drawn position is only computed on the next pass, because that happens in the else branch. With the refill ahead of the position step, it appears in its new place in the frame it moves. Callers are unaffected: the game scene only adds the component and the tutorial only holds a reference, and the public fields do not change. What does go are the private _lastDistance and _lastIndex, along with the header comment that describes them.

A test should pin down the set of Slot values after a chosen ship distance: an even window after small forward steps, the same window after jumping ahead and coming back, slot 200 filled once the ship passes 0, and size 0 for every slot at or past the last track distance. It should also check that moving back by a single slot leaves the Direction and Multiplier of the other stars untouched, since that is the main reason to prefer this over re-laying the whole pool.

@@ -1,8 +1,11 @@
 /*
- * Keeps a fixed pool of star particles spread evenly along the track ahead of the ship. Start
- * emits the pool, samples the radius curve into a table and places each particle. Update then
- * moves each passed particle forward to the next free slot. The shared fields _lastDistance and
- * _lastIndex hold the furthest distance and track index placed so far. Particles ahead of the ship
+ * Keeps a fixed pool of star particles spread evenly along the track ahead of the ship. The track
+ * is cut into numbered slots MinDistance apart, and the pool covers as many slots in a row as it
+ * has particles, beginning with the first one the ship has not passed. Slot n always belongs to
+ * particle n modulo the pool size, so the pool follows the ship forwards, backwards and across
+ * jumps. Start emits the pool, samples the radius curve into a table and fills the first slots.
+ * Update then refills each particle whose slot has changed. Slots past the end of the track are
+ * left empty, and their particles are hidden. Particles ahead of the ship
  * are pushed outward by the curve as the ship nears them.
  */
 using MeldeNor;
@@ -37,6 +40,11 @@
 
 	struct ParticleData
 	{
+		// Number of the slot this particle fills, and the track index found for it.
+		public int Slot;
+		public float TrackIndex;
+		// False when the slot lies past the end of the track; the particle is then hidden.
+		public bool OnTrack;
 		public float Distance;
 		public Vector3 Position;
 		public float Multiplier;
@@ -44,6 +52,7 @@
 	}
 
 	const int CURVESIZE = 1000;
+	const float STARSIZE = 5f;
 	const float CAMERAPERSPECTIVE = 1.9198622f;
 
 	float[] _curveValues = new float[CURVESIZE + 1];
@@ -70,11 +79,9 @@
 		_cachedParticles = new ParticleSystem.Particle[count];
 		_self.GetParticles(_cachedParticles);
 
-		_lastDistance = DistanceFromShip;
-
 		_particleData = new ParticleData[count];
 
-		// Track distance of the last track point; no particle is moved to a slot beyond it.
+		// Track distance of the last track point; slots at or past it are left empty.
 		_lastTrackDistance = MusicData.Current.Palya.Distances[MusicData.Current.Palya.Count - 1];
 
 		// Table of 1001 samples over 0..1, so entry i holds Curve at i/1000.
@@ -83,19 +90,16 @@
 			_curveValues[i] = Curve.Evaluate(i / (float)(_curveValues.Length - 1));
 		}
 
-		float lastIndex = 0;
-		for (int i = 0; i < count; i++)
+		// Ascending order lets each slot continue the track search from the one before it.
+		for (int slot = 0; slot < count; slot++)
 		{
-			UpdatePositionAndSize(i, MinDistance * i, ref lastIndex);
-			_cachedParticles[i].size = 5;
+			FillSlot(slot);
 		}
 	}
 
 	public AnimationCurve SpeedSizeCurve;
 
 	float _lastSize;
-	float _lastDistance;
-	float _lastIndex;
 	float _lastTrackDistance;
 
 	void Update()
@@ -104,19 +108,16 @@
 
 		var shipDistance = Ship.Current.Distance;
 		var curveLength = _curveValues.Length - 1;
-		for (int i = 0; i < _particleData.Length; i++)
+		var firstSlot = FirstSlotAhead(shipDistance);
+		for (int slot = firstSlot; slot < firstSlot + _particleData.Length; slot++)
 		{
-			// The ship has passed this particle. _lastDistance still grows when the new slot lies
-			// past the track end, and in that case the particle keeps its old data.
-			if (_particleData[i].Distance < shipDistance)
+			int i = slot % _particleData.Length;
+			// The particle still fills another slot: the ship has passed it, jumped or moved back.
+			if (_particleData[i].Slot != slot)
 			{
-				_lastDistance += MinDistance;
-				if (_lastDistance < _lastTrackDistance)
-				{
-					UpdatePositionAndSize(i, _lastDistance, ref _lastIndex);
-				}
+				FillSlot(slot);
 			}
-			else
+			if (_particleData[i].OnTrack)
 			{
 				_cachedParticles[i].position = UpdateParticle(ref _particleData[i], curveLength, shipDistance);
 			}
@@ -124,30 +125,70 @@
 		_self.SetParticles(_cachedParticles, _particleData.Length);
 	}
 
-	void UpdatePositionAndSize(int i, float distance, ref float lastIndex)
+	int FirstSlotAhead(float shipDistance)
+	{
+		// Rounded up, so a slot level with the ship still counts as ahead: with slots 5 apart, 10
+		// gives slot 2 and 10.1 gives slot 3. A ship before the track start gets slot 0.
+		return Math.Max(Mathf.CeilToInt(shipDistance / MinDistance), 0);
+	}
+
+	void FillSlot(int slot)
+	{
+		int i = slot % _particleData.Length;
+		// Read before the data is overwritten: in a pool of one, the previous slot is this entry.
+		float searchStart = SearchStartFor(slot);
+
+		_particleData[i].Slot = slot;
+		_particleData[i].Distance = slot * MinDistance;
+		_particleData[i].OnTrack = _particleData[i].Distance < _lastTrackDistance;
+		// Size 0 hides the particle without taking it out of the pool.
+		_cachedParticles[i].size = _particleData[i].OnTrack ? STARSIZE : 0f;
+
+		if (_particleData[i].OnTrack)
+		{
+			PlaceStar(i, searchStart);
+		}
+	}
+
+	// Track index of the slot just before, if the pool still holds it, otherwise the track start.
+	float SearchStartFor(int slot)
+	{
+		if (slot > 0)
+		{
+			var previous = _particleData[(slot - 1) % _particleData.Length];
+			if (previous.Slot == slot - 1)
+			{
+				return previous.TrackIndex;
+			}
+		}
+		return 0f;
+	}
+
+	void PlaceStar(int i, float searchStart)
 	{
 		var palyaData = MusicData.Current.Palya;
-		lastIndex = palyaData.Distance2IndexSnap(distance, lastIndex);
+		float trackIndex = palyaData.Distance2IndexSnap(_particleData[i].Distance, searchStart);
 
 		// Random angle in radians within plus or minus CAMERAPERSPECTIVE picks where around the
 		// track the star sits.
 		var rnd = UnityEngine.Random.Range(-CAMERAPERSPECTIVE, CAMERAPERSPECTIVE);
 
-		_particleData[i].Position = palyaData.Index2PositionSnap(lastIndex);
+		_particleData[i].Position = palyaData.Index2PositionSnap(trackIndex);
 		// Offset from the plain track point to the point returned when the angle's cosine and sine
 		// are passed.
-		_particleData[i].Direction = palyaData.Index2PositionSnap(lastIndex, Mathf.Cos(rnd), Mathf.Sin(rnd))
+		_particleData[i].Direction = palyaData.Index2PositionSnap(trackIndex, Mathf.Cos(rnd), Mathf.Sin(rnd))
 											- _particleData[i].Position;
 
 		// Random extra radius from 0 to MaxRadius minus MinRadius, scaled later by the curve.
 		_particleData[i].Multiplier = UnityEngine.Random.value * (MaxRadius - MinRadius);
-		_particleData[i].Distance = distance;
+		_particleData[i].TrackIndex = trackIndex;
 	}
 
 	Vector3 UpdateParticle(ref ParticleData data, int length, float currentShipDistance)
 	{
 		// Maps the distance ahead of the ship to a table index: for example, 250 ahead with
-		// DistanceFromShip 1000 gives index 250. Math.Min caps the index at the table's end.
+		// DistanceFromShip 1000 gives index 250. Math.Min caps the index at the table's end. A slot
+		// level with the ship may come out a hair below zero, which the cast truncates to 0.
 		var currentIndex = (data.Distance - currentShipDistance) / DistanceFromShip * length;
 		var curveMulty = _curveValues[Math.Min((int)currentIndex, length)];
 		// Radius runs from MinRadius up to MinRadius plus Multiplier, along the stored direction.
